Touch steering on the camera is fragile. Only the first finger on the screen is read, so a second finger on the other edge does nothing. A finger that starts at an edge stops steering as soon as it drifts toward the middle. In that case the left or right button also stays on screen after the finger lifts. Steering should follow the finger that pressed an edge most recently, keep going while that finger stays down, and hide the buttons once no finger is steering. Keyboard steering and the edge zones stay as they are.

Today the touch part of Update reads only `Input.touches[0]`. It converts that touch's position to viewport space with `Camera.mainCamera.ScreenToViewportPoint` and steers in one of two cases. At x from 0.0 to 0.2 it calls `onLeftBy(-0.3f, posCurrent)`, sets `leftRight` to false and shows the left button. At x from 0.8 to 1.0 it calls `onRightBy(0.3f, posCurrent)`, sets `leftRight` to true and shows the right button. Anywhere else it only sets `touchValid` to false. The next branch, `else if((Input.touchCount>0)&&touchValid)`, can never run, because the branch before it already takes every frame with `touchCount>0`. Whatever it was meant to do, keep steering while a finger stays down, never happens. The last branch hides both buttons when there are no touches and `touchValid` is still true.

The dead branch and the middle-zone path together cause a real bug. A finger pressed at the left edge sets `touchValid` and shows the left button. If it then slides toward the middle, the same branch sets `touchValid` to false and leaves the button shown. When the finger lifts, `touchCount` is 0, but `touchValid` is already false, so the hiding branch is skipped. The button stays visible with nothing steering. The other weakness is that only `touches[0]` counts. A player who keeps a thumb resting on the left and taps the right edge gets no response, because the right-hand touch is never looked at.

What I want is steering tied to a finger rather than to the current frame's first touch. A finger that presses inside an edge zone takes over and keeps steering its side for as long as it stays down. It keeps steering even if it drifts out of the zone, which is what the unreachable branch seems to have intended. If it reaches the opposite edge zone, it switches side. A new press at an edge always wins over the finger already steering, so quick alternating taps with two thumbs switch at once. If the steering finger lifts and another finger is still resting in an edge zone, that finger picks up. If no finger steers, the buttons are hidden, exactly once as today.

I store the steering finger's `fingerId` in a new private int next to `leftRight` and `touchValid`, using -1 for none. Finger ids start at 0, so -1 is a safe sentinel. I keep `leftRight` and `touchValid` with their meanings: `leftRight` is the side being steered, with true for right, and `touchValid` is whether a finger is steering. That way the "hide once" logic keeps working.

The touch block in Update shrinks to a single call into a new private method that takes `posCurrent`, so steering still uses the position read after the forward move and before any keyboard step, as it does now. The method makes one pass over `Input.touches`. It skips touches in `TouchPhase.Ended` or `TouchPhase.Canceled`. For each remaining touch it works out the side: -1, 0 or 1. It notes whether the tracked finger is still down and which zone it is in, the last edge touch that is in its `Began` phase, and the first other edge touch that is resting. Priority after the pass is a fresh press, then the held finger, then a resting edge finger. With none of those it resets the id to -1 and hides the buttons if `touchValid` was set.

There is an obvious alternative: keep the `touches[0]` structure and make the dead branch reachable by reordering the conditions. That would fix the drift case for a single finger. It would still ignore every other finger, and it would still depend on `touches[0]` staying the same finger, which is not guaranteed once several fingers come and go. Tracking `fingerId` is the only way to say "this finger" reliably. Also, with no touches the array is empty and the pass finds nothing, so the zero-touch case goes through the same release path and needs no special branch.

The viewport test moves into a small helper that returns -1, 0 or 1. It uses exactly the present bounds: `<=0.2 && >=0.0f` for left and `>=0.8 && <=1.0f` for right, so the zone edges do not move. Showing and hiding the pair of buttons becomes a second small helper. Start uses it for the initial hide, and the steering method uses it for both show and hide, so the two `SetActive` calls are no longer repeated in six places. The step sizes stay at -0.3f and 0.3f through the existing `onLeftBy` and `onRightBy`. Their clamp near ±4.5 therefore still applies unchanged.

A worked example on a 1000-pixel-wide screen at 0.02 s per frame. A finger pressed at x = 100 has viewport x 0.1, which is the left zone. Both now and after the change it steers left: `onLeftBy(-0.3f, ...)` translates by -0.3 × 0.02 × 50 = -0.3 units for that frame, unless `pos.x - 0.5` is below -4.5. The finger then slides to x = 500, viewport 0.5. Today nothing steers, `touchValid` becomes false, and the left button stays shown; after the lift it is still shown. After the change the finger is still the tracked one and is still down, so it keeps steering left at -0.3 units per frame. When it lifts, the pass finds no live touch, the id resets, and both buttons are hidden because `touchValid` was true.

A second example with two fingers. Finger A rests at viewport 0.1 and steers left. Finger B then presses at 0.9. Today `touches[0]` is probably A, so the camera keeps going left and B is ignored. After the change B is an edge touch in `Began`, so it becomes the steering finger: the camera steps right by 0.3 units that frame and the right button is shown. On the following frames B is the held finger and keeps steering right. When B lifts, A is still resting in the left zone, so A takes over and the left button comes back.

One visible difference is the frame in which a finger lifts. Today a touch reported in its `Ended` phase is still read from `touches[0]` and still steers for that frame. After the change a lifted finger never steers. That means one step less after a release, which matches the player's intent. A finger that starts in the middle and stays there still does nothing, as now. A finger that starts in the middle and slides into an edge zone starts steering once it is there, as it does today, through the resting-finger fallback.

The keyboard path is untouched. It runs before the touch handling with its own `posCurrent.x <= 4.5f` and `>= -4.5f` checks. If a key and a touch are both active, both steps still apply in the same frame, as they do today. `cameraCorrection` is also untouched, so the pull back inside ±4.5, the 1.53 height, the roll and the speed easing behave as before. The button transforms are still required fields. Callers assign `leftButtonTransform` and `rigthtButtonTransform` when they set up the camera, so those names stay. `mfTargetSpeed` and `BeginCameraMove`, which other managers use, are not touched.

The header comment says steering comes from "touches near the screen edges". That is still true but no longer complete, so I extend it to say that a finger keeps steering its side until it lifts. The comment on the old hide branch moves into the new method, where the single hide now happens. The comment about only the first touch counting goes away, since it would be false.

For tests, the side helper deserves boundary checks at viewport x 0.0, 0.2, 0.5, 0.8 and 1.0, which should give -1, 0, 0, 1 and 1. It should also give 0 for a position just outside 0..1. The finger logic should pin four sequences. First, a single finger that presses at the edge, drifts to the middle and lifts: it steers every frame until the lift, and the buttons are hidden on the lift frame. Second, a held left finger plus a new right press: the right press wins at once. Third, that right finger lifting while the left one rests: steering returns to the left. Fourth, a finger pressed in the middle: no steering and no buttons.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera forward, or pins it to _TargetTransform plus _Offset, and steers it sideways
- * within x -4.5..4.5 from arrow keys or touches near the screen edges. Each frame,
+ * within x -4.5..4.5 from arrow keys or touches near the screen edges, where a finger keeps
+ * steering its side until it lifts and a fresh press at an edge takes over. Each frame,
  * cameraCorrection holds the height at 1.53, pulls x back inside the band, rolls the camera and
  * _CarObject by x, and eases mfCurrentSpeed toward mfTargetSpeed, which other code can set.
  * Nothing moves until BeginCameraMove is called, and DoShake hands rotation to CameraShake until
@@ -43,8 +44,7 @@
 	{
 		// Keeps the device screen from dimming during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		leftButtonTransform.gameObject.SetActive(false);
-		rigthtButtonTransform.gameObject.SetActive(false);
+		showButtons(false, false);
 	}
 	
 	public void BeginCameraMove()
@@ -54,6 +54,8 @@
 	
 	bool leftRight;
 	bool touchValid;
+	// fingerId of the touch that is steering, or -1 when no finger steers.
+	int steerFingerId = -1;
 	
 	
 	// Update is called once per frame
@@ -85,61 +87,100 @@
 			onLeftBy(-0.3f, posCurrent);
 		}
 		
-		if(Input.touchCount>0)
-		{
-			// Only the first touch counts: the left fifth of the viewport steers left, the right
-			// fifth steers right, and the matching button is shown.
-			Vector3 touchInViewport = Input.touches[0].position;
-			
-			touchInViewport = Camera.mainCamera.ScreenToViewportPoint(touchInViewport);
-			touchValid = true;
-			if(touchInViewport.x<=0.2 && touchInViewport.x>=0.0f)
-			{
-				leftRight = false;
-				onLeftBy(-0.3f, posCurrent);
-				leftButtonTransform.gameObject.SetActive(true);
-				rigthtButtonTransform.gameObject.SetActive(false);
-			}
-			else if(touchInViewport.x>=0.8 && touchInViewport.x<=1.0f)
-			{
-				leftRight = true;
-				onRightBy(0.3f, posCurrent);
-				leftButtonTransform.gameObject.SetActive(false);
-				rigthtButtonTransform.gameObject.SetActive(true);	
-			}
-			else
+		handleTouchSteering(posCurrent);
+		
+		cameraCorrection();
+		
+	}
+	
+	// Steers from touches. A finger pressed inside an edge zone this frame takes over, so quick
+	// alternating taps switch side at once. The finger already steering keeps its side while it
+	// stays down, even after drifting toward the middle, and switches only on reaching the other
+	// edge. With neither, the first finger resting in an edge zone starts steering.
+	private void handleTouchSteering(Vector3 posCurrent)
+	{
+		int pressedFinger = -1;
+		int pressedSide = 0;
+		int restingFinger = -1;
+		int restingSide = 0;
+		bool steerFingerHeld = false;
+		int heldSide = 0;
+		
+		Touch[] touches = Input.touches;
+		for(int i = 0; i < touches.Length; i++)
+		{
+			Touch touch = touches[i];
+			// A lifted finger no longer steers, even in the frame it ends.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			int side = touchSide(touch.position);
+			if(touch.fingerId == steerFingerId)
+			{
+				steerFingerHeld = true;
+				heldSide = side;
+			}
+			else if(side != 0 && touch.phase == TouchPhase.Began)
+			{
+				pressedFinger = touch.fingerId;
+				pressedSide = side;
+			}
+			else if(side != 0 && restingFinger < 0)
+			{
+				restingFinger = touch.fingerId;
+				restingSide = side;
+			}
+		}
+		
+		if(pressedFinger >= 0)
+		{
+			steerFingerId = pressedFinger;
+			leftRight = pressedSide > 0;
+		}
+		else if(steerFingerHeld)
+		{
+			if(heldSide != 0)
+				leftRight = heldSide > 0;
+		}
+		else if(restingFinger >= 0)
+		{
+			steerFingerId = restingFinger;
+			leftRight = restingSide > 0;
+		}
+		else
+		{
+			steerFingerId = -1;
+			// Once no finger steers, both buttons are hidden a single time.
+			if(touchValid)
 			{
 				touchValid = false;
-			}
-			
-		}
-		else if((Input.touchCount>0)&&touchValid)
-		{
-			
-			if(leftRight == false)
-			{
-				onLeftBy(-0.3f, posCurrent);
-				leftButtonTransform.gameObject.SetActive(true);
-				rigthtButtonTransform.gameObject.SetActive(false);
-			}
-			else if(leftRight == true)
-			{
-				onRightBy(0.3f, posCurrent);
-				leftButtonTransform.gameObject.SetActive(false);
-				rigthtButtonTransform.gameObject.SetActive(true);
-			}
-			
-		}
-		else if(touchValid)
-		{
-			// Once touches stop, both buttons are hidden a single time.
-			touchValid = false;
-			leftButtonTransform.gameObject.SetActive(false);
-			rigthtButtonTransform.gameObject.SetActive(false);
-		}
-		
-		cameraCorrection();
-		
+				showButtons(false, false);
+			}
+			return;
+		}
+		
+		touchValid = true;
+		if(leftRight)
+			onRightBy(0.3f, posCurrent);
+		else
+			onLeftBy(-0.3f, posCurrent);
+		showButtons(!leftRight, leftRight);
+	}
+	
+	// Returns -1 for the left fifth of the viewport, 1 for the right fifth and 0 elsewhere.
+	private int touchSide(Vector2 screenPosition)
+	{
+		Vector3 touchInViewport = Camera.mainCamera.ScreenToViewportPoint(screenPosition);
+		if(touchInViewport.x<=0.2 && touchInViewport.x>=0.0f)
+			return -1;
+		if(touchInViewport.x>=0.8 && touchInViewport.x<=1.0f)
+			return 1;
+		return 0;
+	}
+	
+	private void showButtons(bool showLeft, bool showRight)
+	{
+		leftButtonTransform.gameObject.SetActive(showLeft);
+		rigthtButtonTransform.gameObject.SetActive(showRight);
 	}
 	
 	private void cameraCorrection()
